The output and charge indicator settings of the PRU control block can only be read and supplied as raw bytes, though their names describe on/off switches. Application code has to choose its own comparison and its own number for "on". Let callers ask whether each one is on, and build a control block from plain true/false values. Existing byte-based use must keep working, with raw values preserved.

EnableOutput and EnableChargeIndicator are both exposed as Byte properties with private setters, and the constructor that takes them as bytes copies its arguments straight through. That suits a type mirroring a byte layout, but the two names read as switches. A caller who wants to know whether output is on has to write a comparison, and nothing here says whether the right test is equality with 1 or difference from 0. Those two tests disagree as soon as a byte holds something like 2.

I want that rule settled in one place, on the type that owns the fields. The reading I choose is that zero means off and anything else means on, which is the usual convention for a flag carried in a byte. Changing the existing properties to bool would be tidier to look at, but it would break callers that use them as bytes and would lose the distinction between 1 and 2. So the bytes stay as they are, and two computed bool properties sit beside them. They store nothing, so they cannot drift from the raw values.

For building a block, I add a constructor that takes bool for the two switches and Byte for the other three fields, in the same order as the fields. It turns true into 1 and false into 0, then chains to the existing byte constructor, so there is no additional set of assignments. C# has no implicit conversion between bool and Byte, nor from an integer literal to bool, so a call passing bytes or small constants still binds where it does today. AdjustPowerCommand, Permission and TimeSet remain bytes: their names do not suggest a plain on/off meaning, and I would rather not invent one.

Take a block whose EnableOutput is 2 and EnableChargeIndicator is 0. Today a caller comparing with 1 concludes that output is off, while one comparing with 0 concludes it is on. With the new properties the answers are true for output and false for the indicator, and EnableOutput still reads 2. Going the other way, passing true and false for the switches gives EnableOutput 1 and EnableChargeIndicator 0, where today the caller has to pick those numbers by hand.

WpcDef and WptsValueCfmTag both create this type from a data buffer and later call Encode on it; neither needs to change, because the bytes they depend on are untouched. Tests should pin the values 0, 1 and 2 for each switch, check that 2 survives in the raw property, and confirm that the bool constructor yields exactly 1 and 0 without swapping the two switches. It is also worth checking that a call with five byte arguments still compiles. If anything lists the public properties by reflection, it will see two more; that is probably harmless, but worth a quick look.

@@ -16,6 +16,17 @@
 
         public Byte EnableChargeIndicator { get; private set; }
 
+        /// <summary>
+        /// True when EnableOutput holds any non-zero value; the raw byte itself is kept unchanged.
+        /// </summary>
+        public bool IsOutputEnabled { get { return EnableOutput != 0; } }
+
+        /// <summary>
+        /// True when EnableChargeIndicator holds any non-zero value; the raw byte itself is kept
+        /// unchanged.
+        /// </summary>
+        public bool IsChargeIndicatorEnabled { get { return EnableChargeIndicator != 0; } }
+
         public Byte AdjustPowerCommand { get; private set; }
 
         public Byte Permission { get; private set; }
@@ -28,6 +39,19 @@
             this.AdjustPowerCommand = adjustPowerCommand;
             this.Permission = permission;
             this.TimeSet = timeSet;
+        }
+
+        /// <summary>
+        /// Takes the two on/off fields as booleans and stores them as 1 for true and 0 for false.
+        /// The remaining fields are stored as given.
+        /// </summary>
+        public WptsPruControl(bool enableOutput, bool enableChargeIndicator, Byte adjustPowerCommand, Byte permission, Byte timeSet)
+            : this(
+                (Byte)(enableOutput ? 1 : 0),
+                (Byte)(enableChargeIndicator ? 1 : 0),
+                adjustPowerCommand,
+                permission,
+                timeSet) {
         }
         /// <summary>
         /// Consumes five consecutive bytes; on return, offset points just past TimeSet, ready for a
